When article data is read from JSON, string values are treated as if they were property names, and a property whose value is a number, a boolean or null is paired with the name of the next property. A title reading "Id" therefore opens a bogus article, and a null gtin ends up holding some other property's name. Each property should reach the article builder exactly once with its own value, whatever simple type that value has, and a null should count as empty. Plain string properties must give the same articles as today.

The reading loop has one idea of a token: either its Value is a string or it is ignored. Whatever string arrives is handed to SetzeInfo together with the previous string, and then becomes the previous string itself. Since the reader delivers property names and string values both as strings, the loop cannot tell which of the two it holds. For an object made only of string properties this works, because every second call happens to be a correct pair.

The calls in between are the trouble. Take {"title":"Id","gtin":"123"}. The present lines call SetzeInfo with an empty field and "title", then ("TITLE", "Id"), then ("ID", "gtin"), then ("GTIN", "123"). The third call is nonsense, yet it looks exactly like the start of an article, because the field ID is what opens one. One unlucky title splits an article in two.

The second fault comes from the tokens that are passed over. With {"gtin":null,"brand":"X"} the null has no string value, so the field stays GTIN and the next string is the name "brand". The builder is told ("GTIN", "brand"). The same happens after a number or a boolean. The comment in the loop even describes it for a numeric id: the article does start, but with the next property's name as its content.

Both faults have one cause, which is that the pairing rests on the order of strings and not on what each token is. The reader already offers TokenType, and the skip to the end of an object relies on JsonToken as well. So I let the loop branch on the token type: a PropertyName token sets the current field and calls nobody, and a value token is evaluated against that field.

With that, the first example gives two calls, ("TITLE", "Id") and ("GTIN", "123"), and the second gives ("GTIN", "") and ("BRAND", "X"). The helper calls, where a value posed as a field or a name posed as content, no longer occur. For an object with only string properties the real pairs arrive in the same order and with the same upper-cased field as before.

A smaller repair would be to keep the string test and merely stop string values from becoming the field. That cures the title called "Id" but not the null gtin, and it would do harm: a numeric id opens an article today only because the following name is passed under ID. If names stop being passed as content, the number itself has to be passed, or those articles vanish. The two halves therefore belong together.

Null needs a decision. Leaving the call out would be tidy, but today a null id still leads to a call with field ID, and without one the following properties would probably land in the preceding article. Passing an empty string keeps that call and replaces a misleading name with nothing. If the builder parses some field as a number, an empty text is no harder on it than the property name it receives now. Undefined is treated the same way.

Numbers have to become text, since SetzeInfo takes strings. I convert them with the invariant culture so that 19.99 arrives as "19.99" on a German machine too, and not with a comma. The spelling in the JSON is not fully kept: 20.00 is read as a floating point value and comes out as "20". Whether the builder parses decimal text with the invariant culture still has to be checked, though it cannot have received a usable number from an unquoted value until now. Booleans get the JSON spelling in lower case, because the .NET conversion would yield "True".

Dates are the less obvious case. Json.NET by default turns a string that looks like an ISO timestamp into a Date token whose Value is a DateTime, and the adapter created here is probably a thin layer over that default. To the present loop such a string is invisible, just like a number. I write it back in ISO form with optional fractions, so "2012-05-01T08:30:00" comes out as the same text. A timestamp with an offset may be expressed in the local offset afterwards; it names the same instant, and undoing that would mean changing the reader's settings, which is not this class's business.

Arrays deserve care because the old scheme had an accidental rule for them. For "gtins":["1","2"] the builder sees ("GTINS", "1") and then "2" under the field "1", so in effect only the first element counts. I keep that on purpose by clearing the field as soon as a value has been handed over; a value without a waiting name is not passed on. Passing every element under the same field could let the last one win and alter results nobody asked to change. An array that begins with a number or a null now contributes that element, where previously the first string in it was taken.

Objects and arrays as such have no text, so a name followed by an opening brace or bracket triggers no call of its own. Today the name inside such an object is passed as the content of the outer field, for instance ("PRODUCT", "title"). It is worth checking that the builder has no case that lives off such a call; I think it unlikely, as the content is just whichever name comes first. Comment tokens fall through the switch too, whereas their text is currently taken for content.

The skip after BisZumEndeLesen keeps its rule of stopping at the first EndObject. Going to the end of the enclosing object would be a different behaviour, and the builder may set the flag with the present rule in mind. What does change is the state afterwards: the field is already cleared before the flag is looked at, so the first name after the skip is no longer paired with the value that caused it. The flag is still checked straight after each SetzeInfo call.

For callers the surface stays as it is. Erstelle keeps its signature and the constructors are untouched, and the code that fetches the article data goes on creating the class without arguments. A test that substitutes the reader through _ErstelleJsonTextReader now has to supply a proper TokenType along with Value, since the loop decides by it. The comments that describe the old pairing become false and have to be reworded at the same time.

Tests should record the SetzeInfo calls with a substitute builder and compare the complete sequence, because the surplus calls are half of the problem. I would pin the title "Id", a null gtin, a numeric id as the last property of its object, a decimal under a German culture, a boolean, a timestamp and a two-element string array. One further case should set the flag and confirm that the next object begins with its own first property. A plain all-string article through the real builder guards the ordinary path.

@@ -1,15 +1,16 @@
 /*
- * Streams a JSON string token by token and feeds every string token to the article builder, paired
- * with the string token seen before it. The reader reports property names and string values both
- * as strings. So a property name is remembered as the current field, and the value that follows is
- * passed with that field. When the builder sets its flag, the reader skips ahead to the end of the
- * current object. The builder both assembles and holds the resulting list. The reader is created
- * through an internal factory delegate that can be replaced.
+ * Streams a JSON string token by token and feeds every property with a simple value to the article
+ * builder. The token type tells names and values apart: a property name is remembered as the
+ * current field, and the value that follows is passed as text with that field. When the builder
+ * sets its flag, the reader skips ahead to the next end of an object. The builder both assembles
+ * and holds the resulting list. The reader is created through an internal factory delegate that
+ * can be replaced.
  */
 namespace ElvoNex.Implementationen.WebService
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using global::GlobaleDefinitionen;
@@ -24,6 +25,8 @@
     {
         #region private Felder
 
+        private const string _DatumsFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         private readonly ISchaufensterArtikeldatenErsteller _SchaufensterArtikeldatenErsteller;
 
         internal Func<string, IJsonTextReaderAdapter> _ErstelleJsonTextReader =
@@ -33,6 +36,9 @@
 
         private ServerParameter _ServerParameter;
 
+        /// <summary>
+        /// Upper-cased name of the property still waiting for its value, otherwise empty.
+        /// </summary>
         private string _AktuellesFeld;
 
         private string _AktuellerInhalt;
@@ -72,8 +78,7 @@
         {
             _AktuellesFeld = string.Empty;
             _ServerParameter = serverParameter;
-            // Resetting the field means the first string token is paired with an empty field name,
-            // which the builder matches to no case.
+            // With the field reset, a value that comes before any property name is not passed on.
             _JsonReader = _ErstelleJsonTextReader(jsonString);
             _SchaufensterArtikeldatenErsteller.Initialisiere(_ServerParameter);
         }
@@ -82,26 +87,58 @@
         {
             while (_JsonReader.Read())
             {
-                // Numbers, booleans and structural tokens have no string value and are skipped, so
-                // they neither reach the builder nor become the current field.
-                _AktuellerInhalt = _JsonReader.Value as string;
+                // Structural tokens and comments carry no value and are passed over.
+                switch (_JsonReader.TokenType)
+                {
+                    case JsonToken.PropertyName:
+                        _AktuellesFeld = ((string)_JsonReader.Value).ToUpper();
+                        break;
 
-                if (_AktuellerInhalt != null)
-                {
-                    _WerteFeldUndInhaltAus();
-                    // The field is upper-cased only after the call, so the builder always sees the
-                    // previous token as the field name. Example: tokens "gtin" then "123" pass
-                    // ("GTIN", "123"). Every string token becomes the next field, names and values
-                    // alike. For instance, after "id" with a numeric value, the next property name
-                    // is passed with field "ID" and starts a new article.
-                    _AktuellesFeld = _AktuellerInhalt.ToUpper();
+                    case JsonToken.String:
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                    case JsonToken.Boolean:
+                    case JsonToken.Date:
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        _AktuellerInhalt = _WandleInText(_JsonReader.TokenType, _JsonReader.Value);
+                        _WerteFeldUndInhaltAus();
+                        break;
                 }
+            }
+        }
+
+        private static string _WandleInText(JsonToken art, object wert)
+        {
+            switch (art)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    // Still reported, so that an "id" without a value starts a new article.
+                    return string.Empty;
+
+                case JsonToken.Boolean:
+                    return (bool)wert ? "true" : "false";
+
+                case JsonToken.Date:
+                    // The reader turns strings that look like ISO timestamps into dates.
+                    return ((IFormattable)wert).ToString(_DatumsFormat, CultureInfo.InvariantCulture);
+
+                default:
+                    return Convert.ToString(wert, CultureInfo.InvariantCulture);
             }
         }
 
         private void _WerteFeldUndInhaltAus()
         {
+            if (_AktuellesFeld.Length == 0)
+            {
+                return;
+            }
+
             _SchaufensterArtikeldatenErsteller.SetzeInfo(_AktuellesFeld, _AktuellerInhalt);
+            // The field has its value now. Of an array, only the first element is passed on.
+            _AktuellesFeld = string.Empty;
 
             if (_SchaufensterArtikeldatenErsteller.BisZumEndeLesen)
             {
@@ -111,6 +148,7 @@
 
         /// <summary>
         /// The skip stops at the first EndObject token, whichever object that token closes.
+        /// No field is pending afterwards, so reading resumes with the next property name.
         /// </summary>
         private void _LiesBisZumNaechstenEnde()
         {
